The code that builds the soldier rows says the same thing twice: healthy and minor-hurt soldiers each go through their own copy of the same null check, count check and row creation, differing only in the hurt flag. A rule changed in one copy can easily be missed in the other. The ordering code is also longer than it needs to be, with a ladder of branches for one flag and the level/type explanation sitting below half of what it describes. Please simplify both. The rows, their order and the existing calls must stay exactly as they are.

TranslateShowData clears the caller's list, fills it from two dictionaries and sorts it. The two filling blocks are the same code: skip a null dictionary, walk its entries, ignore any count that is zero or below, and add a row with the key as soldierID and the value as soldierNum. The only real difference is that the first block writes isMinorHurt as false and the second writes it as true. The comment explaining the skipping rules sits only in the first block, so a reader of the second has to infer that the same rules are intended there.

That is the weakness worth fixing. What counts as a displayable row is one decision, and it is currently written in two places. If someone later adds a field to the row or changes the count threshold, nothing forces both blocks to move together, and the healthy and hurt rows would quietly start following different rules. Moving the loop into one private static method, AddRows, with the flag as a parameter leaves a single place for that decision and for its comment.

I considered building a combined sequence with LINQ instead, but that brings in another using and more allocations for something a plain loop does clearly. I also considered one loop over the union of the keys, but that would change the order in which rows enter the list. This matters more than it looks: List.Sort is not stable, so rows that compare as equal may end up anywhere relative to each other. By calling AddRows for the healthy soldiers first and the minor-hurt ones second, the list handed to Sort is the same sequence as now, and with the same comparison results the sorted output is the same too.

The helper takes IReadOnlyDictionary, which both arguments convert to implicitly, including a null. I leave the public signature of TranslateShowData alone, since there is no need to touch it. UIMapTroopPower passes null for the minor-hurt soldiers, so the null case is in real use, and the early return in AddRows covers it. There is one small cost: the minor-hurt dictionary is now enumerated through the interface, which allocates an enumerator object where the concrete Dictionary did not. The healthy dictionary is already walked that way, and one small object per call is acceptable here.

Take healthy soldiers {101: 5, 102: 0} and minor-hurt soldiers {101: 3}. Today the first block adds (101, 5, false) and drops 102 because its count is 0, and the second block adds (101, 3, true). With the helper, the first call adds (101, 5, false) and drops 102 on the same check, and the second adds (101, 3, true). The list reaching Sort holds the same two rows in the same order.

The comparer has a smaller version of the same problem. For equal soldier IDs it spells out three outcomes of comparing two booleans across six lines: 0 when the flags match, 1 when only x is hurt, and -1 otherwise. That is exactly what bool.CompareTo returns, because false orders before true. For the two 101 rows above, with the healthy one as x, the present branches fall through to -1, and false.CompareTo(true) is also -1; swapping the rows gives 1 both ways. Since it is not obvious to everyone that false comes first, I say so in the comment above the line.

In the last part of Compare, the Type tie-break is handled first and the comment describing both rules follows it, so the explanation starts after half of its subject. I turn the condition around: differing levels return the level difference, and otherwise the Type difference is returned. The code then reads in the order the comment states, higher level first and then lower Type. Levels 5 and 3 still give 3 - 5 = -2, and types 2 and 1 at equal level still give 1.

I keep the subtractions rather than switching them to CompareTo. They yield the same values as now, and the worked numbers in the comment stay literally correct. I also leave alone the rule that a missing config makes a pair equal. It is a questionable ordering when only some IDs lack a config, but changing it could reorder rows on screen, and that is a separate decision from removing repetition.

A test should pin down the filling rules for both kinds of soldier: a null dictionary adds nothing, counts of 0 and -1 add nothing, and a count of 1 adds a row with the right flag. It should also check that stale rows in a reused list are gone after a call, and that the healthy row precedes the hurt one for a shared ID. The level and type ordering needs soldier configs loaded, so that case probably belongs wherever such data is available to tests.

@@ -20,31 +20,25 @@
             // rows.
             showList.Clear();
 
-            if (soldiers != null)
-            {
-                foreach (var soldier in soldiers)
-                {
-                    // Zero or negative counts produce no row, and a null dictionary is simply
-                    // skipped.
-                    if (soldier.Value <= 0)
-                        continue;
-
-                    showList.Add(new UISoldierShowData { soldierID = soldier.Key, soldierNum = soldier.Value, isMinorHurt = false });
-                }
-            }
-
-            if (minorHurtSoldiers != null)
-            {
-                foreach (var minorHurt in minorHurtSoldiers)
-                {
-                    if (minorHurt.Value <= 0)
-                        continue;
-
-                    showList.Add(new UISoldierShowData { soldierID = minorHurt.Key, soldierNum = minorHurt.Value, isMinorHurt = true });
-                }
-            }
+            AddRows(soldiers, false, showList);
+            AddRows(minorHurtSoldiers, true, showList);
             
             showList.Sort(UISoldierShowDataComparer.Default);
+        }
+
+        private static void AddRows(IReadOnlyDictionary<int, int> counts, bool isMinorHurt, List<UISoldierShowData> showList)
+        {
+            // Zero or negative counts produce no row, and a null dictionary is simply skipped.
+            if (counts == null)
+                return;
+
+            foreach (var count in counts)
+            {
+                if (count.Value <= 0)
+                    continue;
+
+                showList.Add(new UISoldierShowData { soldierID = count.Key, soldierNum = count.Value, isMinorHurt = isMinorHurt });
+            }
         }
     }
 
@@ -54,16 +48,10 @@
 
         public int Compare(UISoldierShowData x, UISoldierShowData y)
         {
-            // For the same soldier ID, the healthy row sorts before the minor-hurt row.
+            // For the same soldier ID, the healthy row sorts before the minor-hurt row, as false
+            // orders before true.
             if (x.soldierID == y.soldierID)
-            {
-                if (x.isMinorHurt == y.isMinorHurt)
-                    return 0;
-                if (x.isMinorHurt && !y.isMinorHurt)
-                    return 1;
-                else
-                    return -1;
-            }
+                return x.isMinorHurt.CompareTo(y.isMinorHurt);
 
             var xSoldierCfg = CSoldier.I(x.soldierID);
             var ySoldierCfg = CSoldier.I(y.soldierID);
@@ -71,11 +59,12 @@
             if (xSoldierCfg == null || ySoldierCfg == null)
                 return 0;
 
-            if (xSoldierCfg.Level == ySoldierCfg.Level)
-                return (xSoldierCfg.Type) - (ySoldierCfg.Type);
             // Higher level comes first, then lower Type. Levels 5 and 3 give 3 - 5 = -2, putting
             // the level 5 row ahead; at equal level, types 2 and 1 give 1, putting type 1 ahead.
-            return ySoldierCfg.Level - xSoldierCfg.Level;
+            if (xSoldierCfg.Level != ySoldierCfg.Level)
+                return ySoldierCfg.Level - xSoldierCfg.Level;
+
+            return xSoldierCfg.Type - ySoldierCfg.Type;
         }
     }
 }
